On the packers screen the common actions have keys: Insert, Delete, F2 and F5. Exporting the grid to Excel or PDF and choosing columns can only be done with the mouse, through a menu item or a button. Someone working from the keyboard has to leave it for these three actions.

The screen should accept Ctrl+E to export to Excel, Ctrl+P to export to PDF and Ctrl+L to open the column selection. Each shortcut must behave exactly like its menu item or button. The existing keys must keep working as they do now.

Today `view_OnKeyDown` switches on `e.Key` and maps four keys onto the view model. Insert calls `IncluiEmbaladeira(EditaEmbaladeira)`, Delete calls `ExcluiEmbaladeiras()`, F2 calls `AlteraEmbaladeira(EditaEmbaladeira)` and F5 calls `Atualiza()`. Every other key falls out of the switch untouched. The comment above it says the keys mirror the buttons, but that is only partly true. Two menu items, `miExportarParaExcel_OnClick` and `miExportarParaPdf_OnClick`, and the `btSelecionarColunas_OnClick` button have no key at all. Those three are the actions that work on the grid itself rather than on a packer, so they are the gap a maintainer would fill next.

The bodies of those three handlers hold the real work. The export handlers call `ExportacaoDeGrid.ParaExcel` or `ExportacaoDeGrid.ParaPdf` with the grid, the title "Embaladeiras", `viewModel.TextToSearch` and the shared `viewServices`. The column handler builds a `SelecaoDeColunasView` from the grid and the control's type name, and calls `gridEmbaladeiras.UpdateLayout()` only when the dialog returns true.

I could copy those calls into the key switch, but then the argument lists would live in two places. They would drift as soon as someone changes the export title or the search text source. Instead I move each body into a private method: `ExportaParaExcel`, `ExportaParaPdf` and `SelecionaColunas`. The click handlers become one-line calls, and the keyboard path calls the same methods. A click then does exactly what it did before. The comment about the column dialog moves with its code into `SelecionaColunas`.

For the keys I use Ctrl combinations, not more plain keys. Letters without a modifier would fire while the user types in the search box, which is probably bound to `TextToSearch`. Free function keys would be arbitrary. Ctrl+E (Excel), Ctrl+P (PDF, the usual print or export gesture) and Ctrl+L (lista de colunas) are easy to reach, and the grid probably gives them no meaning of its own. I check `Keyboard.Modifiers == ModifierKeys.Control` with equality, not a bit test. That way Ctrl+Shift+E or Ctrl+Alt+P do not trigger an export, and those combinations stay free for later use. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports, so no new using is needed.

The shortcut check runs first and is isolated in a small `TrataAtalhoComControl(Key)` method that returns whether it acted. Only on a true result does the handler set `e.Handled = true` and return. On false, control falls through to the existing switch unchanged. This keeps today's behaviour exactly: Ctrl+Delete still deletes, Ctrl+Insert still inserts and Ctrl+F5 still refreshes, as they do now because the current switch ignores modifiers. I do not add `e.Handled` to the old cases, because that would change what reaches the grid and the host window for keys that work today.

For the new shortcuts I do mark the event handled. The `KeyDown` event bubbles, and this control is added to the main window as one of several screens. The main window probably has no handler for these keys. Still, once the export dialog has run, nothing above the control should react to the same keystroke a second time.

A couple of inputs show the difference. Pressing E alone with the grid focused gives the same result before and after: `Keyboard.Modifiers` is `None`, so the shortcut branch is skipped, and `Key.E` matches no case in the switch. Nothing happens. Pressing Ctrl+E today also does nothing. After the change `Keyboard.Modifiers` is `Control`, `TrataAtalhoComControl(Key.E)` calls `ExportaParaExcel()`, which calls `ExportacaoDeGrid.ParaExcel(gridEmbaladeiras, "Embaladeiras", viewModel.TextToSearch, viewServices)`, and the event is marked handled. Ctrl+Delete goes through the shortcut method, which returns false for `Key.Delete`, so the old switch runs `ExcluiEmbaladeiras()` just as now.

There are two edge cases. When Alt is held, WPF reports `Key.System` instead of the letter, but the equality check already excludes Alt, so that case never reaches the shortcut switch. Ctrl+L opens a modal dialog from within a key handler. That is the same modality the button already has, and `ShowDialog` blocks until the user closes it, so the handled flag is set only afterwards. That is harmless. The existing comment in the key handler is reworded to say it covers plain keys, and a new comment names the three Ctrl shortcuts, so neither comment is false.

A test should pin down four things. Ctrl+E, Ctrl+P and Ctrl+L each invoke the matching export or dialog exactly once and mark the event handled. The same letters without Ctrl do nothing and leave `Handled` false. Ctrl with Shift added does nothing. Insert, Delete, F2 and F5 still reach the view model methods they reach today, with or without Ctrl held. Clicking the two menu items and the column button must still produce the same calls as before.

@@ -51,8 +51,17 @@
 
         private void view_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Keys mirror the buttons: Insert adds, Delete removes, F2 changes and F5 refreshes;
-            // any other key is left alone.
+            // Ctrl shortcuts cover the actions that only live in menus and buttons: Ctrl+E exports
+            // to Excel, Ctrl+P exports to PDF and Ctrl+L opens the column selection. Only these
+            // three are marked handled; any other Ctrl combination falls through to the plain keys.
+            if (Keyboard.Modifiers == ModifierKeys.Control && TrataAtalhoComControl(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Plain keys mirror the buttons: Insert adds, Delete removes, F2 changes and F5
+            // refreshes; any other key is left alone.
             switch (e.Key)
             {
                 case Key.Insert:
@@ -67,6 +76,27 @@
                 case Key.F5:
                     viewModel.Atualiza();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action bound to a Ctrl shortcut and tells whether the key was one of them.
+        /// </summary>
+        private bool TrataAtalhoComControl(Key key)
+        {
+            switch (key)
+            {
+                case Key.E:
+                    ExportaParaExcel();
+                    return true;
+                case Key.P:
+                    ExportaParaPdf();
+                    return true;
+                case Key.L:
+                    SelecionaColunas();
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -98,12 +128,12 @@
 
         private void miExportarParaExcel_OnClick(object sender, RoutedEventArgs e)
         {
-            ExportacaoDeGrid.ParaExcel(gridEmbaladeiras, "Embaladeiras", viewModel.TextToSearch, viewServices);
+            ExportaParaExcel();
         }
 
         private void miExportarParaPdf_OnClick(object sender, RoutedEventArgs e)
         {
-            ExportacaoDeGrid.ParaPdf(gridEmbaladeiras, "Embaladeiras", viewModel.TextToSearch, viewServices);
+            ExportaParaPdf();
         }
 
         private void btAtualizar_OnClick(object sender, RoutedEventArgs e)
@@ -113,10 +143,7 @@
 
         private void btSelecionarColunas_OnClick(object sender, RoutedEventArgs e)
         {
-            // The control's type name is passed with the grid to identify this screen to the
-            // column dialog; the layout is refreshed only when that dialog returns true.
-            var view = new SelecaoDeColunasView(gridEmbaladeiras, this.GetType().Name);
-            if (view.ShowDialog() == true) gridEmbaladeiras.UpdateLayout();
+            SelecionaColunas();
         }
 
         private void btIncluir_OnClick(object sender, RoutedEventArgs e)
@@ -134,5 +161,23 @@
             viewModel.ExcluiEmbaladeiras();
         }
 
+        private void ExportaParaExcel()
+        {
+            ExportacaoDeGrid.ParaExcel(gridEmbaladeiras, "Embaladeiras", viewModel.TextToSearch, viewServices);
+        }
+
+        private void ExportaParaPdf()
+        {
+            ExportacaoDeGrid.ParaPdf(gridEmbaladeiras, "Embaladeiras", viewModel.TextToSearch, viewServices);
+        }
+
+        private void SelecionaColunas()
+        {
+            // The control's type name is passed with the grid to identify this screen to the
+            // column dialog; the layout is refreshed only when that dialog returns true.
+            var view = new SelecaoDeColunasView(gridEmbaladeiras, this.GetType().Name);
+            if (view.ShowDialog() == true) gridEmbaladeiras.UpdateLayout();
+        }
+
     }
 }
